The approve/reject submission method in the FVCI application repository does three jobs in one try block: it checks access, builds the stored procedure parameters, and runs the call. The error prefix "Error saving or updating FVCI Application" is also typed out twice, once for the log and once for the rethrown exception, so the two can drift apart. Please restructure the method so the access check and the parameter setup can be read apart from the database call, and keep that text in one place. Callers must see exactly the same results, exception types and messages as today.

Today `SubmitApplicationAsync` holds everything inside one try block. It loads the caller's list through `GetApplicationListAsync(userId, role_code)` and searches it for the id with `FirstOrDefault`. If nothing matches, it throws "Don't have access to submit this form". It then builds a `DynamicParameters` with five entries, including the `int.Parse(applicationId)` conversion and the sized output parameter `@ResultMessage`. Finally it runs the procedure and logs the reply. The catch block logs "Error saving or updating FVCI Application" and then throws an `InvalidOperationException` built from the literal "Error saving or updating FVCI Application: " plus the inner message. The same phrase is written twice, and the only thing that keeps the log text and the exception text in step is that both literals happen to match.

I want the method body to read as three steps: make sure the caller may submit, build the parameters, call the procedure. To get there I move the access check into a private async helper, `EnsureCanSubmitApplicationAsync`, and the parameter setup into a private static `BuildApproveRejectParameters` that returns the filled `DynamicParameters`. The error prefix becomes a private const, `ApproveRejectErrorMessage`. The catch block uses it both for `LogError` and for the rethrown message, joined with ": ". That produces exactly the text the old literal did.

The main point is that both helpers are called from inside the existing try block. The access exception and any `FormatException` from `int.Parse` therefore still reach the same catch and come out wrapped just as before. I thought about letting the access check throw straight to the caller, or parsing the id before the try. Both would change the exception message callers see today, and the task asks for no such difference, so the wrapping stays where it is. I also keep the stored procedure name line in the main method. It depends on `_schemaName` from the instance, and it is the one line that ties the method to the database call, so hiding it in the builder would not make anything clearer.

The builder can be static because it uses only its arguments. The parameter order and names stay the same: `@ApplicationId`, `@Status`, `@Remarks`, `@RoleCode`, then the output `@ResultMessage` with size 255. The call site still reads `parameters.Get<string>("@ResultMessage")` after `ExecuteAsync`, and that still works because the same object is returned. The comments that lived beside this code move with it. The `int.Parse` comment used to say the error is "caught below", which is no longer true inside a separate helper, so it now says the error is caught in `SubmitApplicationAsync`. The catch comment now mentions both helpers, since that is where the access failure and the parse failure now start.

Names need some care. The partial class also has a two-argument `SubmitApplicationAsync(int userId, string applicationId)` in its workflow part and a static constructor in its save part. My new members have different names and so cannot clash with those, though it still has to be checked that no other part of the class already uses `ApproveRejectErrorMessage`. The public signature is unchanged, so the interface and its registration stay valid.

Two examples. Suppose applicationId is "42" and it is missing from the caller's list. Before, the caller gets an `InvalidOperationException` with the message "Error saving or updating FVCI Application: Don't have access to submit this form". After, the helper throws the inner exception, the same catch wraps it, and the message is identical. Now suppose "A12" does appear in the list. Before, `int.Parse` fails while the parameters are being built, and the caller sees the prefix followed by the framework's format message. After, the failure happens inside `BuildApproveRejectParameters`, which is still inside the try, so the text is the same.

A test should cover three cases: an id not in the list, which gives that exact access message; a non-numeric id that is in the list, which gives a message starting with "Error saving or updating FVCI Application: "; and a successful call, which returns the same applicationId and sends the four input values plus the output parameter to the procedure. Those three cases confirm that nothing a caller can observe has moved.

@@ -18,32 +18,16 @@
 {
     public partial class FvciApplicationRepository : IFvciApplicationRepository
     {
+        private const string ApproveRejectErrorMessage = "Error saving or updating FVCI Application";
+
         public async Task<string> SubmitApplicationAsync(string applicationId, int userId, string role_code, string status, string remarks)
         {
             try
             {
-                var allList = await this.GetApplicationListAsync(userId, role_code);
-                // The access check loads the caller's whole application list and searches it for a
-                // matching id. No match means the caller may not submit this form.
-                var appDetail = allList?.FirstOrDefault(x => x.ApplicationId == applicationId);
-
-                if(appDetail == null)
-                {
-                    throw new InvalidOperationException("Don't have access to submit this form");
-                }
+                await EnsureCanSubmitApplicationAsync(applicationId, userId, role_code);
 
                 string sp = $"{_schemaName}.sp_approverejectappliation";
-                var parameters = new DynamicParameters();
-
-                // int.Parse throws FormatException for a non-numeric id such as "A12". That error,
-                // like the access failure above, is caught below and rethrown.
-                parameters.Add("@ApplicationId", int.Parse(applicationId));
-                parameters.Add("@Status", status);
-                parameters.Add("@Remarks", remarks);
-                parameters.Add("@RoleCode", role_code);
-                // The output parameter needs a size for a string, and the procedure's reply
-                // message is read back from it after the call.
-                parameters.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
+                var parameters = BuildApproveRejectParameters(applicationId, status, remarks, role_code);
 
                 await _dbContext.ExecuteAsync(sp, parameters, commandType: CommandType.StoredProcedure);
 
@@ -54,12 +38,42 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error saving or updating FVCI Application");
-                // Every failure, including the access check, leaves as an
-                // InvalidOperationException whose message starts with this prefix followed by the
-                // original message.
-                throw new InvalidOperationException("Error saving or updating FVCI Application: " + ex.Message);
+                _logger.LogError(ex, ApproveRejectErrorMessage);
+                // Every failure, including the access check and id parsing in the helpers below,
+                // leaves as an InvalidOperationException whose message starts with this prefix
+                // followed by the original message.
+                throw new InvalidOperationException(ApproveRejectErrorMessage + ": " + ex.Message);
             }
+        }
+
+        private async Task EnsureCanSubmitApplicationAsync(string applicationId, int userId, string role_code)
+        {
+            var allList = await this.GetApplicationListAsync(userId, role_code);
+            // The access check loads the caller's whole application list and searches it for a
+            // matching id. No match means the caller may not submit this form.
+            var appDetail = allList?.FirstOrDefault(x => x.ApplicationId == applicationId);
+
+            if(appDetail == null)
+            {
+                throw new InvalidOperationException("Don't have access to submit this form");
+            }
+        }
+
+        private static DynamicParameters BuildApproveRejectParameters(string applicationId, string status, string remarks, string role_code)
+        {
+            var parameters = new DynamicParameters();
+
+            // int.Parse throws FormatException for a non-numeric id such as "A12". That error,
+            // like the access failure, is caught in SubmitApplicationAsync and rethrown.
+            parameters.Add("@ApplicationId", int.Parse(applicationId));
+            parameters.Add("@Status", status);
+            parameters.Add("@Remarks", remarks);
+            parameters.Add("@RoleCode", role_code);
+            // The output parameter needs a size for a string, and the procedure's reply
+            // message is read back from it after the call.
+            parameters.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 255);
+
+            return parameters;
         }
 
     }
